Collections passed to Set are stored whole under a key with a trailing [], so anything inside them escapes the encoding that Set applies elsewhere. A list of dictionaries keeps its dictionaries as raw objects, and bools in a list stay bools, although the same values are encoded when set directly or inside a dictionary. Callers should be able to ask, per call, for a collection to be broken out into one numbered entry per element, key[0], key[1] and so on, with nested dictionaries, lists and bools encoded at every depth. Calls that do not ask must store exactly what they store today.

Set is meant to turn nested input into flat key-value pairs, and for dictionaries it does: each pair gets a bracketed child key and goes back through Set, so nesting compounds the keys and the leaves meet the same type tests. Collections are the exception. The IEnumerable branch appends [] to the key if it is not there already and then adds the collection object itself. It never looks at the elements, so the recursion stops at the first list.

The effect shows with a list of two dictionaries, {id: 1} and {id: 2}, set under "cards". Today that gives a single entry, cards[], whose value is the list with both dictionaries still inside. When the new behaviour is requested, the same input gives cards[0][id] = 1 and cards[1][id] = 2. A list holding true and false under "flags" is stored today as flags[] with raw bools in it; expanded, it becomes flags[0] = "1" and flags[1] = null, which is how Set encodes a bool on its own.

This has to be opt-in. Callers already pass arrays, for instance deck_card_ids with a string array, and those requests probably rely on the key[] form at the receiving end. Switching every list to numbered keys would change what is sent for them. So the two-argument Set keeps its signature and its results, and simply forwards to a three-argument form with the flag off. I prefer a real second overload to an optional parameter on the existing method, because the method that callers use today then still exists with the same shape.

I choose numbered keys rather than flattening each element under key[]. Everything lands in one dictionary through Dictionary.Add, which throws ArgumentException on a repeated key. Two elements under the same cards[][id] would collide on the second one, so repeated [] keys cannot work in this container at all. An index makes every element's key distinct and also keeps the order of the list in the key itself. Whether a given endpoint accepts that form has to be checked when a caller starts to use it.

The flag must travel with the recursion. A dictionary that contains a list, such as {b: [5, 6]} under "a", should give a[b][0] = 5 and a[b][1] = 6 when expansion is requested, so the dictionary branch passes the flag on to its child calls. Without that, expansion would silently stop one level down. With the flag off, the child calls behave as they do now, and the same input still gives one entry, a[b][], holding the list. Lists inside lists follow from the same recursion: [[7]] under "a" gives a[0][0] = 7.

The present branch tolerates a key that already ends in [], so the expanded form should too. Appending an index directly would turn "cards[]" into "cards[][0]", so I drop the trailing [] first and both spellings lead to cards[0]. An empty collection is the other edge. Stored whole, it still leaves an entry; expanded, there are no elements and therefore no entries, which matches what an empty dictionary already does. A caller that needs to send an empty list should stay with the plain form, and the documentation comment should say so.

Strings are no concern for the new path, since they are matched before the IEnumerable test and an element that is a string goes through that same order. A byte array, on the other hand, is an ordinary collection here and would give one entry per byte if someone asked to expand it. That follows from the request, and I see no reason to special-case it.

Tests should pin the plain form first: a list under "cards" gives exactly one new entry, cards[], holding the same instance. For the expanded form they should cover a list of dictionaries, a list inside a dictionary, a list of bools, a key already ending in [], and an empty list that adds nothing. The comments at the top of the file and on Set also need to describe both forms, because the current wording promises flat output that lists do not deliver.

@@ -1,7 +1,9 @@
 /*
  * Collects request parameters in one string-keyed dictionary and starts each instance with a fresh
  * GUID under request_id. Set encodes bools, flattens dictionaries into bracketed keys recursively
- * and tags other collections with a trailing [], so nested input ends up as flat key-value pairs.
+ * and tags other collections with a trailing []. Such a collection is stored whole under that key by
+ * default; on request it is expanded to one numbered entry per element instead, so that dictionaries
+ * and bools inside it follow the same rules and nested input ends up as flat key-value pairs.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,22 @@
         }
 
         /// <summary>
-        /// Every branch ends in Dictionary.Add, so setting a key twice, including request_id,
-        /// throws ArgumentException; a null value matches no type test and is stored as null.
+        /// Stores collections whole under key[]. Values are stored with Dictionary.Add, so setting
+        /// a key twice, including request_id, throws ArgumentException; a null value matches no
+        /// type test and is stored as null.
         /// </summary>
         public void Set( string key, object value )
+        {
+            this.Set( key, value, false );
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but lets the caller choose how collections are stored.
+        /// With expandList true, each element is set under key[0], key[1], ... at every depth, e.g.
+        /// Set("a", [{b: 1}, true], true) stores a[0][b] = 1 and a[1] = "1" (false becomes null).
+        /// An empty collection then adds nothing.
+        /// </summary>
+        public void Set( string key, object value, bool expandList )
         {
             if ( value is bool ) {
                 /*
@@ -50,11 +64,25 @@
                         var child_key = key + "[" + Convert.ToString( pair.Key ) + "]";
                         // Nesting compounds the keys, e.g. Set("a", {b: {c: 1}}) stores a[b][c] =
                         // 1; an empty dictionary adds nothing.
-                        this.Set( child_key, pair.Value );
+                        this.Set( child_key, pair.Value, expandList );
                     }
                 } else if ( value is IEnumerable ) {
                     // リストなので、
                     // key = key[] とする
+                    // ただし expandList が true ならば、要素ごとに key = key[ 添字 ] として展開する
+                    if ( expandList ) {
+                        // 「key[]」で渡された場合は、末尾の [] を外してから添字を付ける
+                        if ( key.EndsWith( "[]" ) ) {
+                            key = key.Substring( 0, key.Length - 2 );
+                        }
+                        var index = 0;
+                        foreach ( var item in value as IEnumerable ) {
+                            // 要素が Dictionary やリストの場合も想定して、再帰呼び出し
+                            this.Set( key + "[" + Convert.ToString( index ) + "]", item, expandList );
+                            index++;
+                        }
+                        return;
+                    }
                     if ( !key.EndsWith( "[]" ) ) {
                         key = key + "[]";
                     }
